The strategy sum grid shows a row when the strategy's own command batch is selected, or when a selected command is linked to it through its "CommandNos" information. The automatic ticking that goes with a command selection looks only at the own batch. Rows that are in the grid purely because of a linked command therefore stay unticked, and the select-all box drops to its partial state, so an operator working on those commands can easily miss strategies. Ticking should follow the same rule as display. Which rows are shown must not change.

The grid answers the same question in two places: does this strategy belong to the commands the operator has picked? Filter asks it to decide whether a row is shown, and DealCommandSelectionChanged asks it to decide whether a row is ticked. The two answers are not the same, and that is the whole problem.

Filter takes the generous view. It starts a list with data.CommBatchNo, reads the "CommandNos" value out of data.AcooConcatInfo, splits it on the pipe character, adds each piece that parses as an integer, and keeps the row if any number in that list is also in _commandBatchNos. DealCommandSelectionChanged takes the narrow view. It looks up the strategy and tests only whether _commandBatchNos contains strategy.CommBatchNo. Linked numbers never enter into it.

A concrete row shows the gap. Take a strategy with CommBatchNo 10 and a "CommandNos" value of "12|15", and a selection of {15}. Filter builds {10, 12, 15}, finds 15 in common and keeps the row. The ticking loop asks whether {15} contains 10, gets false and leaves the row alone. With one shared rule, the own batch 10 still fails, the linked numbers {12, 15} are then checked, 15 is found, and the row is ticked.

The select-all flag inherits the error. Suppose that row sits beside a second one whose own batch is 15, and nothing is ticked beforehand. Today only the second row gets a tick, so one of two rows is selected and IsAllSelected becomes null. Once both rows are ticked the count equals InfoList.Count and the flag becomes true. The tri-state code needs no change for this, because it only counts what the loop leaves behind.

The cheapest fix would be to copy the JSON reading into the ticking loop. I don't want that, since a second copy of a rule is exactly how the two methods come to disagree. The other shortcut is to tick everything in InfoList on the grounds that Filter has already vetted it. That rests on the list always having been filtered against the current selection by the time the method runs, which depends on refresh order in the base class and would have to be checked. Asking the question explicitly per row is safer.

So the rule moves into one private method, IsInSelectedCommands, which takes a SumStrategyData and is called from both sides. Filter keeps its date check and then returns that method's answer. The ticking loop keeps its lookup and null check on the strategy and ticks when the method says yes. Reading the linked numbers becomes a second small method, GetLinkedCommandNos, so the matching rule can be read without wading through the parsing.

The extraction also lets me flatten the code. The present parsing is nested many levels deep, with a null test on the result of Split, which never returns null. Early returns say the same thing: no AcooConcatInfo, no readable "CommandNos" value or a blank value all yield an empty list. The overlap test today runs Intersect in both directions, though an intersection is empty one way exactly when it is empty the other way, so a single membership check is enough.

I check the own batch first and read the JSON only when that fails. For display this cannot alter the result, because any one shared number already suffices to keep a row. It merely avoids parsing text whose content could not change the answer. It also keeps the ticking loop from parsing anything for the rows it already ticks today.

Having no selection must keep meaning that nothing matches. DoUpdateBySelected stores null for both a null and an empty list, Filter returns false on null, and the ticking loop skips its work on null. The shared method returns false in that case, which covers both callers. I read the field into a local once at the top, so that one row is judged against one selection throughout and not against a field that is read again for every linked number.

Malformed linked values must stay harmless. Given "12||x|15", the present code skips the blank and the non-numeric piece and takes 12 and 15. int.TryParse already returns false for a blank string, so the separate blank test is redundant and the new loop relies on the parse alone. The result is still {12, 15}, and one bad piece still does not cost the row its other links.

One assumption concerns types. The ticking loop passes the object that SumStrategyDC.Ins.FastFindFirst returns into a method that expects SumStrategyData. Given the names, and that the loop already reads CommBatchNo from it, that is probably the type it returns. It also means both sides look at the same AcooConcatInfo field, so they should agree on a given strategy unless its data changes between the two calls.

The visible consequence is that more rows arrive ticked. Anything that acts on ticked rows will now include strategies reached through a linked command, and that is the point of the change. The class is constructed by more than one view, so each of them gets the corrected ticking without adjusting anything, since the constructor and the overridden signatures stay as they are. The loop also still only sets ticks and never clears them, so a row the operator has already ticked by hand keeps its tick even if it does not match.

A few comments have to move with the rule. The description at the top of the file says only that matching rows are ticked, which leaves open what matching means, and it should state the own-or-linked rule. The remark on _commandBatchNos speaks only of Filter rejecting rows, while null now has one meaning for ticking as well. The remark in DoUpdateBySelected should point to the shared method for the same reason.

Tests should pin the agreement between the two sides. With selection {15}, a strategy with own batch 15 and one with own batch 10 linked to "12|15" should both be shown and both be ticked, and the select-all flag should be true. With selection {11} neither should match. A linked value of "12||x|15" should still match 15, and missing or blank AcooConcatInfo should leave only the own batch to decide. A null or empty selection should show and tick nothing. A row ticked beforehand whose strategy does not match should still be ticked afterwards.

@@ -3,7 +3,8 @@
  * summary view. A selection event stores the picked batch numbers in _commandBatchNos, switches
  * the refresh mode to update and calls GetInfo. Filter then keeps only rows from the operator's
  * current init date whose own or linked command numbers overlap that selection.
- * DealCommandSelectionChanged ticks matching rows and sets the tri-state select-all flag.
+ * DealCommandSelectionChanged ticks rows by that same own-or-linked match and sets the tri-state
+ * select-all flag.
  * CanOperate separately decides, per strategy, whether the current operator may act on it.
  */
 using System;
@@ -26,7 +27,8 @@
     public class CommandExeStrategySumViewModel : LDStrategySumInfoViewModel
     {
         /// <summary>
-        /// Null means no command is selected, and Filter then rejects every row.
+        /// Null means no command is selected. IsInSelectedCommands then matches nothing, so Filter
+        /// rejects every row and DealCommandSelectionChanged ticks none.
         /// </summary>
         List<int> _commandBatchNos;
         public CommandExeStrategySumViewModel(BaseGridViewModelInitParam param)
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Rejects a row when the completed-toggle is off and its status is a listed code, when its
-        /// date differs from the operator's init date, or when it shares no command batch with the
-        /// selection.
+        /// date differs from the operator's init date, or when IsInSelectedCommands finds neither
+        /// its own nor a linked command in the selection.
         /// </summary>
         protected override bool Filter(SumStrategyData data)
         {
@@ -53,45 +55,7 @@
             if (OperatorManager.Instance.GetOperatorInfo().InitDate != data.StrategyDate)
                 return false;
 
-            if (_commandBatchNos == null)
-                return false;
-            if (_commandBatchNos != null)
-            {
-                // The row's own batch plus any numbers in the "CommandNos" JSON value, e.g.
-                // CommBatchNo 10 with "12|15" gives {10, 12, 15}.
-                var exeAcOrlist = new List<int>() { data.CommBatchNo };
-                var commNosStr = "";
-                if (!string.IsNullOrWhiteSpace(data.AcooConcatInfo))
-                {
-                    if (JSONHelper.TryReadValueFromJSON<string>("CommandNos", data.AcooConcatInfo, ref commNosStr, ""))
-                    {
-                        if (!string.IsNullOrWhiteSpace(commNosStr))
-                        {
-                            var commNos = commNosStr.Split('|');
-                            if (commNos != null)
-                            {
-                                for (var i = 0; i < commNos.Length; i++)
-                                {
-                                    int commNoInt = 0;
-                                    // Blank or non-numeric pieces are skipped instead of failing
-                                    // the row.
-                                    if (!string.IsNullOrWhiteSpace(commNos[i]) && int.TryParse(commNos[i], out commNoInt))
-                                    {
-                                        exeAcOrlist.Add(commNoInt);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Any shared number keeps the row; with selection {15} the example above passes.
-                if (_commandBatchNos.Intersect(exeAcOrlist).Count() <= 0 && exeAcOrlist.Intersect(_commandBatchNos).Count() <= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsInSelectedCommands(data);
         }
 
         /// <summary>
@@ -141,7 +105,8 @@
         }
         void DoUpdateBySelected(ExeCommandSumSelectionChangedEventArgs args)
         {
-            // An empty list is stored as null, so Filter treats it the same as no selection.
+            // An empty list is stored as null, so IsInSelectedCommands treats it the same as no
+            // selection.
             if (args.CommandBatchNos == null || args.CommandBatchNos.Count == 0)
             {
                 _commandBatchNos = null;
@@ -155,23 +120,68 @@
             GetInfo();
         }
 
+        /// <summary>
+        /// Decides whether a strategy belongs to the selected commands, either by its own command
+        /// batch or by a linked one. Display and ticking both rely on this rule.
+        /// </summary>
+        bool IsInSelectedCommands(SumStrategyData data)
+        {
+            // Read once, so one strategy is judged against one selection.
+            var selectedNos = _commandBatchNos;
+            if (selectedNos == null)
+                return false;
+
+            // The linked numbers are only read when the own batch does not match already.
+            if (selectedNos.Contains(data.CommBatchNo))
+                return true;
+
+            // Any shared number is enough, e.g. CommBatchNo 10 linked to "12|15" matches the
+            // selection {15}.
+            return GetLinkedCommandNos(data).Any(o => selectedNos.Contains(o));
+        }
+
+        /// <summary>
+        /// Reads the numbers in the "CommandNos" JSON value, e.g. "12|15" gives {12, 15}. The list
+        /// is empty when the strategy has no linked commands.
+        /// </summary>
+        List<int> GetLinkedCommandNos(SumStrategyData data)
+        {
+            var linkedNos = new List<int>();
+            if (string.IsNullOrWhiteSpace(data.AcooConcatInfo))
+                return linkedNos;
+
+            var commNosStr = "";
+            if (!JSONHelper.TryReadValueFromJSON<string>("CommandNos", data.AcooConcatInfo, ref commNosStr, ""))
+                return linkedNos;
+            if (string.IsNullOrWhiteSpace(commNosStr))
+                return linkedNos;
+
+            foreach (var commNo in commNosStr.Split('|'))
+            {
+                int commNoInt = 0;
+                // Blank or non-numeric pieces are skipped instead of failing the row.
+                if (int.TryParse(commNo, out commNoInt))
+                {
+                    linkedNos.Add(commNoInt);
+                }
+            }
+            return linkedNos;
+        }
+
+        /// <summary>
+        /// Ticks every row whose strategy belongs to the selected commands, then brings the
+        /// select-all flag in line with the ticks.
+        /// </summary>
         protected override void DealCommandSelectionChanged()
         {
             // Only sets matching rows to selected; rows already selected are never cleared here.
             foreach (var item in InfoList)
             {
                 var strategy = DC.SumStrategyDC.Ins.FastFindFirst(item.StrategyBatchNo);
-                if (strategy != null)
-                {
-                    if (_commandBatchNos != null)
-                    {
-                        if (_commandBatchNos.Contains(strategy.CommBatchNo))
-                        {
-                            item.MultiChangeIsSelected(true);
-                        }
-                    }
-                }
-
+                if (strategy != null && IsInSelectedCommands(strategy))
+                {
+                    item.MultiChangeIsSelected(true);
+                }
             }
             // Tri-state result: none selected gives false, some gives null, all gives true, e.g. 2
             // of 3 selected gives null.
